Three mission flights (the volcanic ash, the failed gear and the fuel transfer) press a panel selector until the cockpit shows the panel they need, with nothing to stop them if it never comes. A selector that stops responding, or that goes round without that panel, hangs the whole test run instead of failing one test. These flights should fail promptly in that case, saying which panel was wanted and which ones came up on the way. Arriving should also mean that the panel is actually switched on. Flights whose selectors work must go on as they do now.

The weakness is the same in all three flights. Each one loops while CurrentPanelIndex differs from the number it wants, and the body of the loop is a single Press on SwitchR or SwitchL. The only way out is success. No frame runs inside the loop, so game time stands still and none of the time limits given to At or RunUntil can cut it short. If the selector breaks, which is just the sort of regression a cockpit test should catch, the test neither passes nor fails.

Take the ash flight with the cockpit on panel 0 and a SwitchR that no longer reacts. Today the index is 0, the wanted panel is 1, the press changes nothing, and the comparison gives the same answer for ever. The runner reports no name, no line and no panel, and the tests queued behind it never get their turn. The fuel flight has two such loops, one to panel 1 on SwitchR and one to panel 4 on SwitchL, so there are four places where this can happen.

What I want is one shared way of turning to a panel that always ends. The rule I choose is that every press must bring up a panel not yet passed on this turn. I keep a list of the panels seen, beginning with the one shown at the start, and assert after each press that the new index is not in it. With a finite set of panels, the loop either reaches its target or repeats itself and fails.

A fixed cap on presses would also end the loop, but it needs a number that matches the count of panels, and it would still press a dead selector several times before complaining. Comparing only with the starting panel would miss a selector that moves once and then sticks at the end of its travel. Running a frame per press under a time limit would change the flights themselves, since the aircraft would fly on while the pilot turns the selector. Watching for a repeat avoids all three problems and keeps the presses back to back, as they are now.

With the new rule the dead selector fails on its first press: the list holds 0, the index is 0 again, and the message reads "panel 1 not reached: 0, then 0 again". A selector that works but leaves the panel out is caught as well. Suppose the turn to panel 4 starts on 1 and goes through 0, 3 and 2 back to 1. The message is then "panel 4 not reached: 1, 0, 3, 2, then 1 again", which shows at a glance what the round looks like. A healthy selector going from 0 to 1 is pressed once, exactly as before.

If the wanted panel is already showing, the loop body does not run and nothing is pressed, which is also what happens today. The presses in the working case are therefore the same in number and order, and the steps that follow each turn find the mission in the same state. The failed gear flight still turns after its pilot has flown it to the panel step, and no frame is added there.

An index is only a number, so I also check at the end that the entry of ControlPanels at that index is active. Otherwise a selector that counts correctly but leaves its panel dark would pass this point, and the trouble would surface later at a hint or a click, further from its cause. This relies on ControlPanels being ordered by the same numbers as CurrentPanelIndex. That is probably so, given that the two belong to the same mission object, and the three flights confirm it for panels 1, 2 and 4 when they run.

The flights themselves are the right place to pin this down, because they use the real selectors in real missions. A separate test of the failing path would need a deliberately broken selector, which means faking the cockpit for the sake of a helper. I would rather check that path once by hand, by asking for a panel number that does not exist and confirming that the test stops with the list of panels it passed.

@@ -21,6 +21,24 @@
     {
         control.OnPress(true);
         control.OnPress(false);
+    }
+
+    /// <summary>
+    /// Presses the panel selector until the cockpit shows the panel. Each press must bring up a panel not passed yet:
+    /// a dead selector, or one whose round leaves the panel out, fails here instead of being pressed for ever.
+    /// </summary>
+    static void TurnToPanel(Level mission, SingleControlManager selector, int panel)
+    {
+        var passed = new System.Collections.Generic.List<int> { mission.CurrentPanelIndex };
+        while (mission.CurrentPanelIndex != panel)
+        {
+            Press(selector);
+            int shown = mission.CurrentPanelIndex;
+            Assert.False(passed.Contains(shown), "panel " + panel + " not reached: " + string.Join(", ", passed) + ", then " + shown + " again");
+            passed.Add(shown);
+        }
+        // The number alone is not enough: the panel itself is on.
+        Assert.True(mission.ControlPanels[panel].activeSelf, "panel " + panel + " selected but not shown");
     }
 
     /// <summary>True while the control the missions name shows the hint of that name.</summary>
@@ -358,8 +376,7 @@
         // On past it: the engines broken and on fire; panel 1, first shown now, has their switches
         // on, and one tap on each puts its fire out.
         At<LevelStep_EngineFire>(level, 30f);
-        while (level.Level.CurrentPanelIndex != 1)
-            Press(level.Level.SwitchR);
+        TurnToPanel(level.Level, level.Level.SwitchR, 1);
         level.Run(0.1f);
         for (int i = 0; i < Scenes.AircraftEngines; i++)
             if (aircraft.goEngineManager[i].fireEffect.activeSelf)
@@ -445,8 +462,7 @@
         Controls.setAutoPilot_VS_On(true);
 
         At<LevelStep_ELChangePanel>(level, 30f, pilot);
-        while (mission.CurrentPanelIndex != 2)
-            Press(mission.SwitchR);
+        TurnToPanel(mission, mission.SwitchR, 2);
         At<LevelStep_FlapsDown>(level, 30f, pilot);
         Controls.Flaps = 40f;
         At<LevelStep_GearDown>(level, 30f, pilot);
@@ -580,11 +596,9 @@
         Level mission = level.Level;
         FuelManager fuel = level.Aircraft.fuelManager;
         At<LevelStep_ELChangePanel>(level, 60f);
-        while (mission.CurrentPanelIndex != 1)
-            Press(mission.SwitchR);
+        TurnToPanel(mission, mission.SwitchR, 1);
         Assert.True(level.RunUntil(() => mission.CurrentStep.message?.text == "msg_mss_15_panel4", 60f));
-        while (mission.CurrentPanelIndex != 4)
-            Press(mission.SwitchL);
+        TurnToPanel(mission, mission.SwitchL, 4);
         At<LevelStep_ASY>(level, 30f);
         Assert.True(Hinted("4_MoveFuel", "down"));
         KeyCode key = InputKeys.getKeyCodeOf("KeyFuelMoveL");
